The code in PublishLine that builds the status handler columns looks up each heading and its handler type separately by position, and needs two comments to justify that. Simplify it so each heading stays visibly tied to its type, with the printed table unchanged.

PublishLine builds one column per entry of statusHandlerTypes, but it never works with an entry as a unit. It counts through the positions, reads the heading with Keys.ElementAt(handlerIndex), and reads the type with Values.ElementAt(handlerIndex) inside the column's lambda. The pairing is correct only because Keys and Values enumerate in matching order, which one comment has to explain. The copy of index into handlerIndex exists only because the lambda would otherwise capture the shared loop variable, which takes a second comment.

Enumerating the dictionary itself removes both concerns, since each element already carries its Key and Value together. I project the entries with Select. The entry parameter belongs to a single call of the projection, so every column's lambda captures its own pair and no local copy is needed. A foreach that adds to the list would also fix the pairing, but it would keep a mutable list whose only purpose is to be converted with ToArray when the table is made. With Select, the conversion moves to the point where the columns are built, and the Tabulator constructor still receives an array of the same element type.

For position 0, the present code takes the first key as the heading and later looks up the first value for each device row. The new code takes entry.Key and entry.Value from the first pair, which are the same heading and type. If the matching handler has HasReceivedStatus true and StatusQueryAttempts 3, the cell is the check mark followed by " (3)" both before and after. A device without a matching handler still gets an empty string.

Column order still follows the dictionary's enumeration order. ToArray runs the projection immediately, so the columns exist before the table is made, as they do now. A test should pin down the heading order and use a device whose handlers have different attempt counts, so that a heading paired with the wrong type would show up.

@@ -33,24 +33,16 @@
 			Console.WriteLine("(##) = Number of query attempts.");
 			Console.WriteLine();
 			// set headers for all status handlers
-			var handlerColumns = new List<ColumnDefinition<RoutingDevice>>();
-			// Keys and Values of an unchanged dictionary enumerate in matching order, so the same
-			// position pairs each heading with its type.
-			for (var index = 0; index < statusHandlerTypes.Count; index++) {
-				// Copied into a local so each lambda keeps its own position instead of sharing the
-				// loop variable.
-				var handlerIndex = index;
-				handlerColumns.Add(new ColumnDefinition<RoutingDevice>(statusHandlerTypes.Keys.ElementAt(handlerIndex), device => {
-					var handlerType = statusHandlerTypes.Values.ElementAt(handlerIndex);
+			var handlerColumns = statusHandlerTypes.Select(entry =>
+				new ColumnDefinition<RoutingDevice>(entry.Key, device => {
 					// Takes the first handler that is of this type or derived from it.
-					var handler = device.StatusHandlers.FirstOrDefault(candidate => handlerType.IsInstanceOfType(candidate));
+					var handler = device.StatusHandlers.FirstOrDefault(candidate => entry.Value.IsInstanceOfType(candidate));
 					if (handler != null) {
 						return $"{handler.HasReceivedStatus.ToCheckMarkString()} ({handler.StatusQueryAttempts})";
 					}
 					// A device without a handler of this type gets an empty cell.
 					return "";
-				}));
-			}
+				})).ToArray();
 
 			// make the table
 			Console.WriteLine(new Tabulator<RoutingDevice>(new[] {
@@ -58,7 +50,7 @@
 				new ColumnDefinition<RoutingDevice>("state", instance => instance.State),
 				new ColumnDefinition<RoutingDevice>("online", instance => instance.IsOnline.GetValueOrDefault().ToCheckMarkString()),
 				new ColumnDefinition<RoutingDevice>("complete", instance => instance.StatusHandlers.All(handler => handler.HasReceivedStatus).ToCheckMarkString())
-			}, handlerColumns.ToArray()).Tabulate(devices, includeHeader));
+			}, handlerColumns).Tabulate(devices, includeHeader));
 		}
 	}
 }
